When a hand is replayed, the table shows which board cards are out, but nothing says which street the remote has selected. The pot label is passed in and then ignored, because the hand carries no bets. It keeps whatever text it had before, which is stale and can mislead. The label should name the street on show (Preflop, Flop, Turn or River) and follow the remote as it steps through the hand. Hosts that prefer the old behaviour need a way to turn this off, and the label should then return to its original text.

Today `Initialize` accepts the table, a flag, the seats, the bet boxes, the board picture boxes, the pot label and the remote. It keeps only the seats, the board boxes and the remote. Its summary comment says so outright: the pot label is taken but not kept, because the hand carries no bets. `ShowBoard` reads the selected street from `remote.Streets[remote.CurrentIndex].StreetIndex`, works out how many board cards belong to it (0 preflop, otherwise `street + 2`), and shows or hides the picture boxes to match. The label in the middle of the table is never touched, so it shows whatever the designer or an earlier use left in it.

That label is the natural place to caption the street. It is already passed in by the host (`lbPot`), it sits where a viewer looks, and there is no pot amount competing for it. The street is already in hand inside `ShowBoard`. `ShowBoard` runs both from `ForwardEvent` and from `Remote_SelectionChanged`, so a caption set there follows every change of street without any new wiring.

I considered a second control, or drawing the text onto the table itself, but either would mean new parameters or layout work for the host. The signature of `Initialize` must stay as it is, because the host calls it positionally. Using the pot label needs nothing new from the caller.

The plan has four parts. First, the controller keeps the label and its text as it was at `Initialize` time. Second, a static table maps `StreetIndex` to a name. Third, a small helper sets the label, and `ShowBoard` calls it after it lays out the cards. Fourth, an internal `ShowStreetName` property switches the caption on and off. It defaults to on, because the caption is the point of the feature. When it is off, the helper writes the saved original text back, so a host that turns it off mid-hand gets the old label again and not a frozen street name. The setter calls `ShowBoard` again when a hand is loaded, so the label changes at once. I use a plain backing field rather than an auto-property initializer, to match the older style of the file.

The helper also checks that the street index falls inside the name table before indexing it. The loop in `ForwardEvent` only builds indices 0 to 3, so this should never fail. If the remote ever hands back something else, the label falls back to its original text and nothing throws. `Initialize` now reads `pot.Text`, so a null label would throw there. The one known caller passes a real label, so that is fine. The summary comment on `Initialize` must change, because it would otherwise still claim the pot label is not kept.

Two examples. First, a hand with four board cards. `ForwardEvent` builds streets 0, 1 and 2. At index 2, `ShowBoard` shows four cards, and the label now reads "Turn", where before it kept its old text. Stepping back to index 0 hides every card and sets the label to "Preflop". Second, a hand that ends preflop with no board. Only street 0 exists, no cards are shown, and the label reads "Preflop" for the whole replay. If `ShowStreetName` is then set to false, the label returns to the text it had when `Initialize` ran.

Nothing else a caller sees changes. Seating, the street list, the remote's indices and the board images all come out exactly as before. A test should pin down four things: the caption for each street index 0 to 3 when the board holds five cards; that the caption follows `SelectionChanged`; that turning the option off restores the original label text; and that turning it back on shows the current street immediately.

@@ -16,17 +16,46 @@
         private PictureBox[] boardCards;
         private RemoteControl remote;
         private HandRecord hand;
+        private Label pot;
+        private string potText;
+        private bool showStreetName = true;
 
         /// <summary>
-        /// The table, the flag, the bet boxes and the pot label are taken but not kept: the hand
-        /// carries no bets.
+        /// Names of the streets by StreetIndex, used to caption the pot label.
+        /// </summary>
+        private static readonly string[] StreetNames = { "Preflop", "Flop", "Turn", "River" };
+
+        /// <summary>
+        /// The table, the flag and the bet boxes are taken but not kept: the hand carries no bets.
+        /// The pot label is kept to name the street on show, and its text is saved so it can be
+        /// restored when that caption is turned off.
         /// </summary>
         internal void Initialize(UserControl table, bool flag, PlayerSeat[] seats, Dictionary<PlayerSeat, PictureBox> bets, PictureBox[] boardCards, Label pot, RemoteControl remote)
         {
             this.seats = seats;
             this.boardCards = boardCards;
             this.remote = remote;
+            this.pot = pot;
+            this.potText = pot.Text;
             remote.SelectionChanged += new EventHandler(this.Remote_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the pot label names the street on show. When off, the label keeps
+        /// the text it had when the table was initialized.
+        /// </summary>
+        internal bool ShowStreetName
+        {
+            get
+            {
+                return showStreetName;
+            }
+            set
+            {
+                showStreetName = value;
+                if (hand != null)
+                    ShowBoard();
+            }
         }
 
         internal void ForwardEvent(HandRecord hand)
@@ -67,6 +96,15 @@
                     boardCards[x].Image = (Image)Resources.ResourceManager.GetObject(hand.BoardCards[x]);
                 boardCards[x].Visible = (x < shown);
             }
+            UpdateCaption(street);
+        }
+
+        private void UpdateCaption(int street)
+        {
+            if (showStreetName && street >= 0 && street < StreetNames.Length)
+                pot.Text = StreetNames[street];
+            else
+                pot.Text = potText;
         }
     }
 }
